The tip window opened from the e-mail compose page always has the same size. The two hints get a fixed 300 by 80 pixel area and the Close button has a fixed 80 pixel width. Translated hints, or a longer Close caption in some languages, are cut off, and the user cannot resize the window to read the rest. The window should grow to show all of the hint text and the whole button caption. It should never become smaller than it is today, and it should never grow taller than the screen.

Today the window's geometry comes entirely from InitializeComponent. The label sits at 15,15 with a size of 300 by 80. The Close button sits at 235,105 with a size of 80 by 23. The client area is 330 by 140, and the border style is FixedToolWindow, so the user cannot drag the window larger. SetupUI then fills the label with two strings from the string table, joined by a blank line, and sets the button caption from a third string. Nothing connects the fixed sizes to the amount of text. The two hints plus a blank line already take several lines of 12 pixel Arial in a 300 pixel column, so 80 pixels is tight even for short wording. A longer translation simply runs off the bottom of the label, and a long Close caption is clipped inside its 80 pixels.

What I want is for the window to fit its text after the strings are known. SetupUI is the one place where that is true, so the fitting belongs right after the three strings are assigned. It has to run before the window is shown. StartPosition is CenterScreen, and the centring uses the final size, so a window that grows before Show is still centred.

I could switch the label to auto-sizing, or anchor the button to the bottom-right and let anchoring move it. I prefer measuring explicitly. The label type is a library control whose auto-size behaviour I would have to check. Anchoring only helps if the client area is resized, and I still need a measured height to resize it by. Measuring also lets me keep the designer numbers exactly: the new code only adds to the existing sizes when the text needs more room, so the default layout is unchanged.

For measuring I use the Graphics route the framework already provides. I create a Graphics for the form and call MeasureString with the label's font and the label's width as the wrapping width. The button caption is measured unwrapped with the button's font. The results are floats, so I round them up with Math.Ceiling so that a fractional pixel never clips the last line. System.Drawing and System are already imported, so no new using is needed. Creating the Graphics makes the form's handle a little earlier than before. That is harmless for a window that is about to be shown anyway.

Height is handled as a delta. If the measured text height exceeds the label's 80 pixels, the label grows by the difference. The button's Top moves down by the same amount, and the client height grows by it too. The 10 pixel gap between text and button and the 12 pixel bottom margin stay exactly as designed. If the text fits, the delta is zero or negative and nothing changes, so the window never shrinks below today's size. I clamp the delta to the primary screen's working-area height minus the form's current outer height, so a very long translation cannot push the window off the screen. In that extreme case the text is clipped again, but only at screen height.

For the button, I add a fixed padding of 20 pixels to the caption width and compare it with the current 80. When wider, the button grows leftwards: Left decreases by the difference and Width takes the new value, so its right edge stays at 315, in line with the text column. I cap the width at the label's width so the button can never extend left of the text column. The padding becomes a named constant next to the other declarations rather than a bare literal inside the method.

Two examples. Suppose the hints measure 112 pixels high and the caption measures 74 pixels wide. Under the present lines the label stays 300 by 80, the last couple of lines of hints are not visible, and the caption is squeezed into 80 pixels. Under the new lines the label becomes 300 by 112 and the button moves to a Top of 137. The client area becomes 330 by 172. The caption needs 94 pixels, so the button becomes 94 wide with its Left at 221, and its right edge stays at 315. Now suppose the hints measure 50 pixels high and the caption 40 pixels wide. The extra height is negative and 60 is less than 80, so both branches are skipped. The window is 330 by 140 with the button at 235,105, exactly as today.

Null strings are not a concern. The label text is built by concatenation, so it is never null. The button's Text property returns an empty string if the table lookup returned null, and MeasureString treats empty text as zero size. The width stays at 300 on purpose. Widening the column would change how every hint wraps, and growing downwards is the natural direction for a list of hints.

Beyond the new method and the call to it, a few comments need to change because they become false. The header comment says the layout is set in code, and it should now say that the window grows to fit its text. The label's size and the button's location in InitializeComponent are now the designed minimum and starting point rather than final values, so I note that where they are set. Callers only construct the window with no arguments, and nothing about that changes.

A test should pin down three things. With the current short strings, the client area stays 330 by 140 and the button stays at 235,105. With a long hint string, the label height matches the measured height, the button keeps a 10 pixel gap below the label and a 12 pixel margin above the client bottom, and the label's right edge still lines up with the button's right edge. With a caption wider than 300 pixels, the button width stops at 300.

@@ -1,7 +1,7 @@
 /*
  * Modeless window opened by the tip button of the e-mail compose page. It lists short hints for
  * that page, taken from the string table, and closes on its Close button. The layout is set in
- * code.
+ * code; once the strings are set the window grows to show the whole of the text.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,8 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _TipLabel;
 		private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _CloseBtn;
 		private Resources _isResources = new Resources();
+		// Room left around the Close caption when the button is widened to fit it.
+		private const int _ButtonPadding = 20;
 		#endregion Declarations
 
 		#region construct
@@ -34,6 +36,40 @@
 			_TipLabel.Text = _isResources.StringResourceManager.GetString("Shrek-InstructionSeparateEmail") + "\n\n" +
 				_isResources.StringResourceManager.GetString("Shrek-LabelAddCaption");
 			_CloseBtn.Text = _isResources.StringResourceManager.GetString("Shrek-BtnClose");
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the tip area and the Close button so that translated strings are not cut off.
+		/// The window never becomes smaller than its designed size.
+		/// </summary>
+		private void FitToText()
+		{
+			int textHeight;
+			int captionWidth;
+			using (Graphics g = CreateGraphics())
+			{
+				textHeight = (int)Math.Ceiling(g.MeasureString(_TipLabel.Text, _TipLabel.Font, _TipLabel.Width).Height);
+				captionWidth = (int)Math.Ceiling(g.MeasureString(_CloseBtn.Text, _CloseBtn.Font).Width) + _ButtonPadding;
+			}
+
+			// Grow downwards only, and never taller than the screen the window is centred on.
+			int extraHeight = Math.Min(textHeight - _TipLabel.Height,
+				Screen.PrimaryScreen.WorkingArea.Height - Height);
+			if (extraHeight > 0)
+			{
+				_TipLabel.Height += extraHeight;
+				_CloseBtn.Top += extraHeight;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			}
+
+			// Widen the button leftwards so that its right edge stays in line with the tip text.
+			captionWidth = Math.Min(captionWidth, _TipLabel.Width);
+			if (captionWidth > _CloseBtn.Width)
+			{
+				_CloseBtn.Left -= captionWidth - _CloseBtn.Width;
+				_CloseBtn.Width = captionWidth;
+			}
 		}
 		#endregion construct
 
@@ -49,6 +85,7 @@
 			this._TipLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this._TipLabel.Location = new System.Drawing.Point(15, 15);
 			this._TipLabel.Name = "_TipLabel";
+			// Designed minimum; FitToText makes it taller when the hints need more room.
 			this._TipLabel.Size = new System.Drawing.Size(300, 80);
 			this._TipLabel.TabIndex = 0;
 			// 
@@ -56,6 +93,7 @@
 			// 
 			this._CloseBtn.CommandButtonStyle = IXVEVO.CUE.Windows.Controls.OneVoice.CommandButtonStyleEnum.Secondary;
 			this._CloseBtn.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+			// Starting place; FitToText keeps it below the hints and right-aligned with them.
 			this._CloseBtn.Location = new System.Drawing.Point(235, 105);
 			this._CloseBtn.Name = "_CloseBtn";
 			this._CloseBtn.Size = new System.Drawing.Size(80, 23);
